Converting a version 0 list layout loses parts of it without a word. Sort entries and totals whose field name has no counterpart vanish, hidden or unnamed columns are left out, an unknown summary type silently turns into a count, and a layout without its grid section comes back empty. The calling code gets only the new XML and cannot tell a complete conversion from a poor one. Let callers who want it learn what was not carried over faithfully, from which section, under which name and why. Existing callers and the converted XML must stay exactly as they are.

Convert takes the old XML and hands back a string, and that string is all a caller ever learns. Everything the method decides along the way, such as skipping an entry or substituting a value, stays inside it. The decisions themselves are sensible for an upgrade that must not fail, but they are also the moments where a user's saved list changes shape. Since the output carries version 1 in every case, it gives no hint that something is gone.

The losses fall into two groups. Some things disappear: a sort entry or a total whose field name converts to null, a column that has no name or is not visible, or the whole grid part when the $GridControl section is missing. Other things survive in altered form: any sort order except Ascending becomes Descending, and any summary type the switch does not know becomes Count. A useful account has to cover both, because a total that now counts where it used to do something else is arguably worse than one that is plainly absent.

I want this to be optional, so I put an overload beside the present method that also takes a collection to fill. The one caller I know of assigns the result of the single-argument form to its Xml, so that form has to keep its signature and its result. It now passes a fresh list to the overload and ignores what lands there. I prefer a second method to an optional parameter, because the one-argument method then continues to exist as such for anything that binds to it directly.

Writing the account into the layout object would be the other obvious route, since that object is what gets serialized. I reject it for that very reason: public properties there become part of the stored document, and the stored format must not move. Texts meant for the user are no better, because the wording would then be fixed in the converter. So each loss is a small object with the section, the name from the old layout and a reason from an enum, and the caller decides what to do with it. Both types are internal, like the method, so they stay out of the serialized shape.

For sort entries, the interesting name is the raw one. When the conversion of FieldName yields null, the converted name is useless in a message, so I read the same child a second time as a plain string. Suppose an entry has FieldName "Altfeld", SortOrder "Ascending", and "Altfeld" converts to null. Today the entry is skipped and nothing else happens. With the new lines it is still skipped, and the collection receives an item with section "SortInfo", name "Altfeld" and reason UnknownFieldName.

The Descending fallback needs a little care. "Descending" itself also takes that branch, and there it is simply correct, so only a value that is neither Ascending nor Descending counts as replaced. A missing sort order is included, since the result then rests on an assumption. I report the replacement only when the entry is kept; for a dropped entry the question of its direction no longer matters, and two items for one loss would mislead.

Totals work the same way, with one more case. To find out whether the fallback took effect I compare the summary type text with the name of the enum value that was chosen. Take FieldName "Punkte" with SummaryType "Custom", and assume the field name converts. Now the total is stored with Count and nobody hears of it. Afterwards it is still stored with Count, and an item with section "TotalSummary", name "Punkte" and reason ReplacedValue goes to the caller. With SummaryType "Count" the text and the enum name agree, so nothing is reported, although the stored value is the same. This relies on each known text selecting the member of the same name, which a test should hold fast for all five.

The additional case is ShowInColumn. A total can keep its own column and still lose the place where it was shown, when that second name converts to null. The total is kept as before, and I report the old ShowInColumn text under its own reason so that it cannot be mistaken for a dropped total. An absent or empty ShowInColumn is no loss, because there was nothing to carry over, hence the check for an empty string.

Columns have three grounds for being left out, and only two of them are losses. A grouped column is skipped on purpose, because its grouping is expressed through the group count and probably the sort items. Reporting it would raise an alarm for an ordinary grouped list. So a nameless column is reported first, then a column that is not grouped and therefore can only have failed on visibility. A column that is both hidden and grouped stays silent, which I think is right for the same reason.

When $GridControl is missing, none of the loops run, so without a dedicated item the collection would be empty and look like a perfect conversion. That would be the most misleading outcome of all, so this branch reports the section itself with no entry name. The layout still comes back with an empty grid and version 1, as the comment on the method promises.

One neighbouring matter I leave alone. GroupCount is copied from the old section as it stands, even if a sort entry that belonged to a group is then dropped. Whether the count is off afterwards depends on how GridLayout interprets it, which still has to be checked. Correcting it would alter the converted XML, and that is outside this request. The report at least names the dropped entry, so a caller can see that the situation exists.

Tests should first pin that both overloads return the same string for the same input, and that a layout with nothing to lose leaves the collection empty. Then one input per reason, checking section, name and reason, plus a grouped column that yields no item and a dropped total with an unknown type that yields exactly one. The caller must supply a collection; passing null is not supported, and the comment says so. If the old XML is malformed, the exception passes through as it would today.

@@ -5,6 +5,7 @@
  * class mirrors the old root element so XmlHelper can read and write it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Linq;
@@ -23,6 +24,16 @@
         /// </summary>
         internal static string Convert(string xml)
         {
+            return Convert(xml, new List<ConversionLoss>());
+        }
+
+        /// <summary>
+        /// Returns the same result as the overload without losses and adds an item to losses for
+        /// everything that is dropped or replaced on the way. losses must not be null; it stays
+        /// untouched when the old layout is carried over completely.
+        /// </summary>
+        internal static string Convert(string xml, ICollection<ConversionLoss> losses)
+        {
             var layout = XmlHelper.Deserialize<Listenlayout0To1>(xml);
             layout.GridLayout = new GridLayout();
 
@@ -33,7 +44,9 @@
 
                 var gridControlSection = root.FirstOrDefaultElement("$GridControl");
 
-                if (gridControlSection != null)
+                if (gridControlSection == null)
+                    losses.Add(new ConversionLoss("$GridControl", null, ConversionLossReason.MissingSection));
+                else
                 {
                     layout.GridLayout.GroupCount = gridControlSection.FirstOrDefaultInt("GroupCount");
 
@@ -46,11 +59,19 @@
                         // Descending.
                         item.SortOrder = (sortOrder == "Ascending") ? SortDirection.Ascending : SortDirection.Descending;
 
+                        var fieldName = element.FirstOrDefaultString("FieldName");
                         item.ColumnName = element.FirstOrDefaultConvertedColumnName("FieldName");
 
-                        // Entries whose field name converts to null are dropped.
+                        // Entries whose field name converts to null are dropped and reported.
                         if (item.ColumnName != null)
+                        {
                             layout.GridLayout.SortInfoItems.Add(item);
+
+                            if (sortOrder != "Ascending" && sortOrder != "Descending")
+                                losses.Add(new ConversionLoss("SortInfo", fieldName, ConversionLossReason.ReplacedValue));
+                        }
+                        else
+                            losses.Add(new ConversionLoss("SortInfo", fieldName, ConversionLossReason.UnknownFieldName));
                     }
 
                     foreach (var element in gridControlSection.AllElements("TotalSummary"))
@@ -76,17 +97,31 @@
                             case "Sum":
                                 item.SummaryType = GridSummaryType.Sum;
                                 break;
-                            // Unknown or missing summary types fall back to Count.
+                            // Unknown or missing summary types fall back to Count; see below for
+                            // the report.
                             default:
                                 item.SummaryType = GridSummaryType.Count;
                                 break;
                         }
 
+                        var fieldName = element.FirstOrDefaultString("FieldName");
+                        var showInColumn = element.FirstOrDefaultString("ShowInColumn");
                         item.ColumnName = element.FirstOrDefaultConvertedColumnName("FieldName");
                         item.ShowInColumnName = element.FirstOrDefaultConvertedColumnName("ShowInColumn");
 
                         if (item.ColumnName != null)
+                        {
                             layout.GridLayout.TotalSummaryItems.Add(item);
+
+                            // The known types have the same names as the enum values.
+                            if (summaryType != item.SummaryType.ToString())
+                                losses.Add(new ConversionLoss("TotalSummary", fieldName, ConversionLossReason.ReplacedValue));
+
+                            if (!string.IsNullOrEmpty(showInColumn) && item.ShowInColumnName == null)
+                                losses.Add(new ConversionLoss("TotalSummary", showInColumn, ConversionLossReason.UnknownShowInColumn));
+                        }
+                        else
+                            losses.Add(new ConversionLoss("TotalSummary", fieldName, ConversionLossReason.UnknownFieldName));
                     }
 
                     // Nr hinzufügen "von Hand"
@@ -113,6 +148,11 @@
 
                         if (item.ColumnName != null && visible && !isGrouped)
                             layout.GridLayout.Columns.Add(item);
+                        else if (item.ColumnName == null)
+                            losses.Add(new ConversionLoss("Columns", null, ConversionLossReason.UnnamedColumn));
+                        // Grouped columns are left out on purpose and are no loss.
+                        else if (!isGrouped)
+                            losses.Add(new ConversionLoss("Columns", item.ColumnName, ConversionLossReason.HiddenColumn));
                     }
                 }
             }
@@ -141,5 +181,37 @@
         public DateTime LastWriteAccess { get; set; }
         [XmlAttribute]
         public string ListenTitel { get; set; }
+
+        internal enum ConversionLossReason
+        {
+            // The whole section is absent from the old layout.
+            MissingSection,
+            // The entry is dropped, its field name converts to null.
+            UnknownFieldName,
+            // The total is kept, but the column it was shown in converts to null.
+            UnknownShowInColumn,
+            // The entry is kept, but its sort order or summary type is the fallback.
+            ReplacedValue,
+            UnnamedColumn,
+            HiddenColumn
+        }
+
+        /// <summary>
+        /// One part of the old layout that Convert drops or alters. EntryName is the name as it
+        /// stands in the old layout, or null if there is none.
+        /// </summary>
+        internal sealed class ConversionLoss
+        {
+            internal ConversionLoss(string section, string entryName, ConversionLossReason reason)
+            {
+                Section = section;
+                EntryName = entryName;
+                Reason = reason;
+            }
+
+            internal string Section { get; private set; }
+            internal string EntryName { get; private set; }
+            internal ConversionLossReason Reason { get; private set; }
+        }
     }
 }
